The LED controller writer can only produce its complete column map, and only for itself and its subclasses. Code that wants to apply one controller's lighting setup to another row, or compare two setups, has to rebuild the column names and values by hand. Please let callers ask the writer for just the lighting settings through a public `GetLightingSettings`: the two default intensities, the fake feedback time and the four flash times, keyed by column name. Identity, communication and model columns must stay out. An object that is not an LED controller should give an empty map. What is written for a full controller must not change.

`GetDataDictionary` is the only place in this writer where an LED controller's properties are matched to `LedControllerTableColumns` names, and it is a protected override. It always builds the complete map, so the lighting values are mixed with entries such as `CommMasterDeviceID`, `ModelInfoID` and `XId`. Code outside the class hierarchy cannot obtain the map at all, and a subclass that can obtain it still has to know which entries describe lighting and which tie the row to a particular device.

Seven entries clearly belong together: `DefaultNightlightIntensity`, `DefaultStatusOnIntensity`, `FakeFeedbackTime` and the off and on times for `FlashOne` and `FlashTwo`. They describe how the LEDs behave, and none of them says which controller the row belongs to. They are also added one after another, between `CommMasterDeviceID` and `ModelInfoID`, so I can treat them as a unit without rearranging anything around them. I put `FakeFeedbackTime` in the group because it is a timing value that sits between the intensities and the flash times, and a copied setup without it would be incomplete.

I want a public method, `GetLightingSettings`, that returns a map with exactly those seven entries. The additions themselves go into a private helper, `AddLightingColumns`, which both the new method and `GetDataDictionary` call. If the new method repeated the seven additions instead, the two lists could drift apart: someone could add a flash setting to the stored row and forget the partial map. With one helper, each lighting column is matched to its property in a single place.

Another way would be to build the complete map and then remove the entries that are not lighting. That needs a list of columns to exclude, and any identity or link column added later would leak into the partial map until somebody extended that list. For code that copies settings onto another row, a leaked identity value is the worst possible mistake. Naming the columns that belong is the safer direction, because a forgotten column is merely absent.

I also considered a flag on the writer that switches it to lighting columns only. The writer is normally shared through one instance, so a mutable flag would let one caller change what another caller writes. A separate method keeps no state, and each call creates its own dictionary, so a caller may alter the result without affecting anyone else.

Take a controller with a nightlight intensity of 5, a status-on intensity of 80, a fake feedback time of 300, flash one off and on times of 500 and 250, and flash two off and on times of 200 and 100. Today the only map holding these values is the protected one, where they appear alongside `CommMasterDeviceID`, `ModelInfoID` and `XId`. With the new method, the caller receives seven entries, for example `FlashOneOffTime` with 500 and `FlashOneOnTime` with 250, and none of those three columns. `GetDataDictionary` still adds the same seven keys with the same values for this controller, at the same point in its sequence.

The new method takes an `IDataObject`, as `GetDataDictionary` does, and uses the same `as` cast. If the argument is null or some other data type, the cast gives null, the helper is not called, and the result is an empty dictionary. Throwing an exception would make the two methods disagree about the same argument, and the file's opening comment already promises an empty map for anything that is not `LedControllerData`. That comment should mention the new method too, since it summarises what the writer offers.

The values go into the dictionary exactly as the properties supply them, without conversion or range checks. The partial map therefore holds what the complete map would hold for the same controller. Checking intensities or times here would be a different feature, and it could reject data that is stored without complaint now. The method also does not write to the database. It supplies column names and values, and the caller decides which row they are for.

A test should give every lighting property a distinct value and check that the partial map has exactly seven keys, each with its own value. Distinct values matter because swapped off and on times would otherwise go unnoticed. It should also check that null yields an empty map. Finally, a small test subclass can expose `GetDataDictionary` and confirm that every entry of the partial map appears there with an equal value, and that `CommMasterDeviceID`, `ModelInfoID` and `XId` are still present in the complete map.

@@ -4,6 +4,8 @@
  * come the component and communication master links and the default nightlight and status-on
  * intensities. These are followed by the fake feedback time, two flash on/off timing pairs, the
  * model info ID and the XId. Any argument that is not LedControllerData yields an empty map.
+ * The intensities, the fake feedback time and the flash timings can also be read on their own
+ * through GetLightingSettings, which follows the same rule for other arguments.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
@@ -43,6 +45,28 @@
 	/// <inheritdoc/>
 	public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.LedController; } }
 
+	/// <summary>
+	/// Gets only the columns that describe how the LEDs behave: the default intensities, the fake
+	/// feedback time and the flash timings. Identity, communication and model columns are left
+	/// out, so the result can be applied to the row of another controller.
+	/// </summary>
+	/// <param name="dataObject">The LED controller to read.</param>
+	/// <returns>
+	/// A new dictionary keyed by column name, empty if the argument is not LedControllerData.
+	/// </returns>
+	public Dictionary<string, object> GetLightingSettings(IDataObject dataObject)
+	{
+		Dictionary<string, object> lightingSettings = new Dictionary<string, object>();
+
+		LedControllerData data = dataObject as LedControllerData;
+
+		if (data != null)
+		{
+			AddLightingColumns(lightingSettings, data);
+		}
+		return lightingSettings;
+	}
+
 	/// <inheritdoc/>
 	protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
 	{
@@ -65,20 +89,29 @@
 			// Reads CommMasterDeviceId, spelled differently from the CommMasterDeviceID used by
 			// the keypad and label writers, and the key still comes from the column member.
 			dataDictionary.Add(LedControllerTableColumns.CommMasterDeviceID.ToString(), data.CommMasterDeviceId);
-			dataDictionary.Add(LedControllerTableColumns.DefaultNightlightIntensity.ToString(), data.DefaultNightlightIntensity);
-			dataDictionary.Add(LedControllerTableColumns.DefaultStatusOnIntensity.ToString(), data.DefaultStatusOnIntensity);
-			dataDictionary.Add(LedControllerTableColumns.FakeFeedbackTime.ToString(), data.FakeFeedbackTime);
-			// Each flash pair is written off-time first, then on-time. The order of entries does
-			// not decide which column a value lands in, because every value is keyed by name.
-			dataDictionary.Add(LedControllerTableColumns.FlashOneOffTime.ToString(), data.FlashOneOffTime);
-			dataDictionary.Add(LedControllerTableColumns.FlashOneOnTime.ToString(), data.FlashOneOnTime);
-			dataDictionary.Add(LedControllerTableColumns.FlashTwoOffTime.ToString(), data.FlashTwoOffTime);
-			dataDictionary.Add(LedControllerTableColumns.FlashTwoOnTime.ToString(), data.FlashTwoOnTime);
+			// The intensities, feedback time and flash timings are shared with GetLightingSettings.
+			AddLightingColumns(dataDictionary, data);
 			dataDictionary.Add(LedControllerTableColumns.ModelInfoID.ToString(), data.ModelInfoID);
 			// The XId column takes the Xid property.
 			dataDictionary.Add(LedControllerTableColumns.XId.ToString(), data.Xid);
 		}
 		return dataDictionary;
 	}
+
+	/// <summary>
+	/// Adds the seven lighting columns of the controller to the given dictionary.
+	/// </summary>
+	private static void AddLightingColumns(Dictionary<string, object> dictionary, LedControllerData data)
+	{
+		dictionary.Add(LedControllerTableColumns.DefaultNightlightIntensity.ToString(), data.DefaultNightlightIntensity);
+		dictionary.Add(LedControllerTableColumns.DefaultStatusOnIntensity.ToString(), data.DefaultStatusOnIntensity);
+		dictionary.Add(LedControllerTableColumns.FakeFeedbackTime.ToString(), data.FakeFeedbackTime);
+		// Each flash pair is written off-time first, then on-time. The order of entries does
+		// not decide which column a value lands in, because every value is keyed by name.
+		dictionary.Add(LedControllerTableColumns.FlashOneOffTime.ToString(), data.FlashOneOffTime);
+		dictionary.Add(LedControllerTableColumns.FlashOneOnTime.ToString(), data.FlashOneOnTime);
+		dictionary.Add(LedControllerTableColumns.FlashTwoOffTime.ToString(), data.FlashTwoOffTime);
+		dictionary.Add(LedControllerTableColumns.FlashTwoOnTime.ToString(), data.FlashTwoOnTime);
+	}
 }
 }
